A level path knows each point's distance along the line after PrecomputeData, but it cannot answer the reverse question: where on the board a given distance lies, and which way the path runs there. Any code that places a ball, an effect or a marker at some distance along the path has to walk the segments itself and interpolate by hand. The path should answer this directly. Distances before the start or past the end should settle on the end points, degenerate paths should behave predictably, and a path with no points should fail with a clear message.

Today PrecomputeData stores a cumulative pathPosition on every LevelLinePointData and sets Length to the last point's value. It also gives each consumed obstacle a path position by interpolating inside its segment, using the previous point's pathPosition plus the segment length times localT. So distance along the line is the path's natural coordinate. The only way back from a distance to board coordinates is GetLineParts, which yields consecutive pairs and leaves the search and interpolation to the caller. SegmentDriver and similar code probably repeat that walk, and every copy has to get the clamping and zero-length cases right on its own.

I want two public lookups on the path itself. GetPositionAt takes a distance and returns a Vector2. GetDirectionAt takes the same distance and returns the unit direction of the segment it falls on. Both sit directly after PrecomputeData, because both depend on the pathPosition values it writes. Two private helpers go at the end of the class. One finds the segment and the other checks the precondition.

I find the segment with a binary search over linePoints, not a linear scan. The pathPosition values are non-decreasing by construction, since each is the previous value plus a non-negative distance, so the list is already sorted. The search looks for the last index whose pathPosition is at or before the requested distance, capped at Count - 2 so a segment end always exists. With low starting at 0 and high at Count - 2, the midpoint rounds up, which keeps the loop from stalling when low and high are adjacent. A scan would also work and most paths are short, but lookups like this are likely called every frame for many balls. The search costs only a few lines more.

Take the test layout whose positions come out as 0, 5, 11, 13, 15. For a distance of 12, high starts at 3. The midpoint 2 has 11, which is at or before 12, so low becomes 2. The midpoint 3 has 13, which is past 12, so high becomes 2. The result is segment 2, running from 11 to 13. For 15 the search moves to index 3, the segment from 13 to 15, and t comes out as exactly 1, giving the last point. For -1 the search falls all the way to 0, t is negative and gets clamped.

Clamping is the behaviour I want at the ends. Distances below zero return the first point and distances beyond Length return the last one. Clamp01 on the local t handles both, because the search already pins the segment index to the first or last segment. I do not want exceptions for out-of-range distances. A ball that overshoots the end by a fraction of a frame should sit on the end point, not crash the level.

A concrete case: a path through (0,0), (3,4) and (3,10) gets pathPositions 0, 5 and 11. GetPositionAt(8) selects segment 1, computes t as (8 - 5) / 6 = 0.5 and returns (3,7). GetDirectionAt(8) returns (0,1). GetPositionAt(20) returns (3,10) and GetPositionAt(-2) returns (0,0). Under the present lines none of these can be asked of the path at all.

Duplicate consecutive points give zero-length segments, and a naive division would produce NaN there. Because the search takes the last index at or before the distance, a duplicate in the middle is usually stepped over. With positions 0, 5, 5, 8 and a distance of 5, it lands on index 2, the segment from 5 to 8. The duplicate can only be chosen when it is the final segment, for example 0, 5, 5 with a distance of 5 or more, or when it is the first segment and the distance is below zero. For that case GetPositionAt checks for a non-positive segment length and returns the segment's start point. GetDirectionAt relies on Vector2.normalized, which in Unity returns the zero vector for a near-zero vector, so a degenerate segment reports no direction rather than garbage.

A path with a single point has no segments. GetPositionAt returns that point and GetDirectionAt returns Vector2.zero. A path with no points cannot answer anything. PrecomputeData already throws on it through Last(), so the lookups refuse it too, through a shared check that throws InvalidOperationException naming the path index. That gives a clearer message than the index-out-of-range failure the search would otherwise cause. The check also covers a null list, which can probably occur when a serialized path omits its points. System is already imported, so the exception type needs no new using.

The lookups also assume PrecomputeData has run. Before that every pathPosition is probably still zero, so the search would put every distance of zero or more on the last segment. I state this requirement in the method comments and in PrecomputeData's summary rather than tracking a flag. Level loading probably calls PrecomputeData for every path with its index, and a guard flag would be a second source of truth for the same state.

I deliberately leave the obstacle loop alone. Its one-obstacle-per-segment rule and its pairing of teeth edges are separate concerns, and changing them here would alter which obstacles end up in logObstacles and teethObstacleEdgePairs. Existing callers keep what they get. No serialized field changes, Length keeps its value, and GetLineParts keeps its pairs. The header comment and a new summary on Length now mention the lookups, so the description of the class stays accurate.

I also considered returning a combined position and direction struct, or an index with a local t. That would add a public type that nothing needs yet. Two small methods that each redo a logarithmic search are cheap, and the segment search stays private so its capping rules can change later without affecting callers.

Tests should pin down several cases on the existing 0, 5, 11, 13, 15 layout: exact point positions, a midpoint inside a segment, the clamping at both ends, and the direction on a straight segment. They should also cover the single-point path, a final zero-length segment returning its start, and the InvalidOperationException for an empty path.

@@ -2,7 +2,8 @@
  * Describes one ball path as a polyline with anchor points, underpasses and obstacles.
  * PrecomputeData derives each point's distance along the line, each obstacle's path position, a
  * list of log obstacles and pairs of teeth edges. GetLineParts then yields consecutive point pairs
- * for walking the segments.
+ * for walking the segments, while GetPositionAt and GetDirectionAt map a distance along the path
+ * back to a board position and a travel direction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	public List<UnderpassData> underpasses;
 	public List<LevelLinePointData> linePoints;
 	
+	/// <summary>
+	/// Total distance along the line; GetPositionAt clamps requested distances to [0, Length].
+	/// </summary>
 	[NonSerialized] public float Length;
 
 	public List<PathObstacleData> pathObstacles = new List<PathObstacleData>();
@@ -37,7 +41,8 @@
 
 	/// <summary>
 	/// Obstacles are consumed in list order, at most one per line segment, so pathObstacles must be
-	/// sorted by pointAfterIndex.
+	/// sorted by pointAfterIndex. GetPositionAt and GetDirectionAt read the pathPosition values
+	/// written here, so this must run before they are used.
 	/// </summary>
 	public void PrecomputeData(int index)
 	{
@@ -99,6 +104,43 @@
 	}
 
 	/// <summary>
+	/// Board position at the given distance along the path. Distances before the start give the
+	/// first point and distances past Length give the last one. A zero-length segment gives its
+	/// start point.
+	/// </summary>
+	public Vector2 GetPositionAt(float pathPosition)
+	{
+		RequireLinePoints();
+		if (linePoints.Count == 1)
+			return linePoints[0].position;
+
+		int i = FindSegmentStartIndex(pathPosition);
+		LevelLinePointData start = linePoints[i];
+		LevelLinePointData end = linePoints[i + 1];
+
+		float segmentLength = end.pathPosition - start.pathPosition;
+		if (segmentLength <= 0)
+			return start.position;
+
+		float t = Mathf.Clamp01((pathPosition - start.pathPosition) / segmentLength);
+		return Vector2.Lerp(start.position, end.position, t);
+	}
+
+	/// <summary>
+	/// Unit direction of travel at the given distance, taken from the segment GetPositionAt uses.
+	/// Returns Vector2.zero for a single-point path or a zero-length segment.
+	/// </summary>
+	public Vector2 GetDirectionAt(float pathPosition)
+	{
+		RequireLinePoints();
+		if (linePoints.Count == 1)
+			return Vector2.zero;
+
+		int i = FindSegmentStartIndex(pathPosition);
+		return (linePoints[i + 1].position - linePoints[i].position).normalized;
+	}
+
+	/// <summary>
 	/// Yields n - 1 pairs for n points, and none for fewer than two.
 	/// </summary>
 	public IEnumerable<(LevelLinePointData, LevelLinePointData)> GetLineParts()
@@ -114,4 +156,31 @@
 			previousPoint = levelLinePoint;
 		}
 	}
+
+	/// <summary>
+	/// Index of the first point of the segment holding pathPosition: the last point at or before
+	/// it, but never the final point. Positions before the start give 0 and positions past the end
+	/// give the last segment. Needs at least two line points.
+	/// </summary>
+	private int FindSegmentStartIndex(float pathPosition)
+	{
+		int low = 0;
+		int high = linePoints.Count - 2;
+		while (low < high)
+		{
+			int mid = (low + high + 1) / 2;
+			if (linePoints[mid].pathPosition <= pathPosition)
+				low = mid;
+			else
+				high = mid - 1;
+		}
+
+		return low;
+	}
+
+	private void RequireLinePoints()
+	{
+		if (linePoints == null || linePoints.Count == 0)
+			throw new InvalidOperationException("Level path " + index + " has no line points.");
+	}
 }
